The hero save/load tests check saving and loading only separately, and only for the one hero they build. Nothing checks that a saved file loads back into exactly the values that were saved. Nothing checks that the file actually follows whichever hero is currently the main hero, on save as well as on load. Those are the two promises users rely on when they save a character and restore it later, or switch characters. The suite should pin both down. The key presses repeated in every test should also read more plainly.

The test class drives the mod's SubModule through the stub host. The constructor builds a hero named Tester with 1000 gold. It gives the hero attributes 1 through 6, swords at level 50 with focus 2, bows at 30 with focus 1, and the first perk only. Three behaviours are checked today. CtrlK_SavesHeroToFile presses Ctrl+K and compares the file line by line. ShiftL_LoadsFileWithClampsAndSkipsOtherLines writes a hand-made file with out-of-range values and junk lines, presses Shift+L, and checks the clamped results. Guards_StopSaveAndLoad covers the cases where neither key may act.

There are two gaps. First, the save and the load are never tested together. The save test proves what text comes out. The load test proves how a hand-written text goes in. Nothing proves that what the save writes is exactly what the load needs to put the hero back. That is the whole point of the feature. If the save wrote "swords.focus" and the load looked for some other key, or if the load clamped a value the save is allowed to produce, both existing tests would still pass while the real round trip failed.

Second, the file name. The constructor computes fileName from subModule.SavePath and hero.Name. Every test uses that one hero, so nothing shows that the name comes from whoever Hero.MainHero is at the moment of the key press. A SubModule that cached the hero's name at construction, or that always wrote to one fixed file, would pass every current test. The header comment even says the file is "named after the hero", but only Tester's name is ever checked.

For the round trip I want a single test. It saves with Ctrl+K and moves every kind of value away from what the file holds: gold, one attribute, a skill level, a focus and both perks. Then it presses Shift+L and checks that all of it came back. Concretely, I set Gold to 5, Social to 9, add 15 to bows, add one point of swords focus, clear the owned perk and set the missing one. Today there is no test where a Shift+L follows a Ctrl+K. Under the new test, the load should give back Gold 1000, Social 5, bows 30, swords focus 2, owned true and missing false.

ChangeSkillLevel and AddFocus are called in the constructor from a fresh hero, so I cannot tell from here whether ChangeSkillLevel adds or sets. That is why I only move the skill away and never assert the intermediate value. The load test already shows that the loader sets skills absolutely, since swords=0 ends at 1, so 30 is the right expectation either way. All the saved values lie inside the clamps the load test exercises: attributes up to 10 and focus up to 5. So no clamp can disturb the round trip.

To close the loop, the round-trip test saves again after loading and compares the file with the same expected lines the save test uses. That pins the property from the file side too: save, load and save gives the same text. Because two tests now need those thirteen lines, I move them into a static SavedLines array next to Ctrl. CtrlK_SavesHeroToFile then compares against that array. Its expectation stays exactly the same; it only lives in one place now.

For the file name I build a second hero, Other, with 250 gold, make it Hero.MainHero, and press Ctrl+K. The file under SavePath plus "Other.txt" must then exist, and Tester's file must not. I only check the first line, "Gold=250". The save test shows that gold comes first, but Other has no attributes, skills or focus set, and I don't want the test to depend on the stub's defaults for those.

The same test then covers the load side. I write "Gold=7" into Tester's file and press Shift+L while Other is still the main hero. The load should read Other's own file, so Other keeps 250 and Tester keeps 1000. Neither should pick up 7. If the SubModule loaded from a fixed or stale name, one of those gold values would change.

I considered adding cases for lower attribute clamps, upper skill clamps, or non-numeric values such as "Gold=abc". The existing lines only establish three bounds: an attribute tops out at 10, a skill is at least 1, and focus tops out at 5. Anything else would be a guess at behaviour, not a check of it. A parse failure might even be meant to throw. I leave those alone.

I also considered asserting that a save overwrites a stale file rather than appending to it. That is plausible, but nothing in these tests states it. The round trip already catches an appending save indirectly, because the second save in that test must yield exactly SavedLines, and it overwrites the file written by the first save.

The key presses get a small helper, Press, which ticks the host with the given modifiers held and one key pressed. Every GameHost.Tick call in the class passes a single key, so the helper loses nothing. The load test currently spells out new[] { InputKey.LeftShift } inline. I add a Shift array beside Ctrl so the load presses read the same way as the saves. The guard theory keeps its held variable and its logic and only switches to Press. No assertion there is loosened.

The header comment needs to stay true. It describes what Ctrl+K and Shift+L are expected to do and what the guards expect. I extend it with the two new expectations: a saved file loads back to the same values, and the file follows the current main hero on both save and load.

There is one edge to watch in the second-hero test. The class is deliberately kept as one so that tests run one at a time on the stand-in's static state, and the constructor resets Hero.MainHero, Campaign.Current, Game.Current and PerkObject.All for every test. So switching MainHero to Other cannot leak into another test. Both files live under the per-test GUID folder, which Dispose deletes recursively, so the extra "Other.txt" is cleaned up as well.

Nothing outside the test project depends on this class. The fields other code might touch do not change: Ctrl keeps its name and value, and fileName is still computed the same way. The new helper members are private and static or private instance members, so they add no surface beyond the tests themselves.

@@ -3,7 +3,8 @@
  * for each test, which Dispose restores and deletes. Ctrl+K is expected to write gold, the six
  * attributes, each skill's level and focus, and each perk as 1 or 0 into a file named after the
  * hero. Shift+L is expected to read it back with clamping, and the guard cases expect neither key
- * to act.
+ * to act. A saved file is expected to load back into exactly the values it was saved from, and
+ * both keys are expected to use the file of whichever hero is the main hero at the time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     public class SubModuleTests : IDisposable
     {
         private static readonly InputKey[] Ctrl = { InputKey.LeftCtrl };
+        private static readonly InputKey[] Shift = { InputKey.LeftShift };
+        /// <summary>
+        /// What Ctrl+K is expected to write for the hero the constructor builds.
+        /// </summary>
+        private static readonly string[] SavedLines =
+        {
+            "Gold=1000", "Vigor=1", "Control=2", "Endurance=3", "Cunning=4", "Social=5", "Intelligence=6",
+            "swords=50", "swords.focus=2", "bows=30", "bows.focus=1", "owned=1", "missing=0"
+        };
         /// <summary>
         /// xUnit builds one instance per test, so each test gets its own GUID folder and its files
         /// stay apart.
@@ -67,16 +77,20 @@
             Directory.Delete(home, true);
         }
 
+        /// <summary>
+        /// Runs one tick with the given modifiers held and the one key pressed.
+        /// </summary>
+        private void Press(InputKey[] held, InputKey key)
+        {
+            GameHost.Tick(subModule, held, new[] { key });
+        }
+
         [Fact]
         public void CtrlK_SavesHeroToFile()
         {
-            GameHost.Tick(subModule, Ctrl, new[] { InputKey.K });
-
-            Assert.Equal(new[]
-            {
-                "Gold=1000", "Vigor=1", "Control=2", "Endurance=3", "Cunning=4", "Social=5", "Intelligence=6",
-                "swords=50", "swords.focus=2", "bows=30", "bows.focus=1", "owned=1", "missing=0"
-            }, File.ReadAllLines(fileName));
+            Press(Ctrl, InputKey.K);
+
+            Assert.Equal(SavedLines, File.ReadAllLines(fileName));
         }
 
         [Fact]
@@ -89,7 +103,7 @@
                 "Gold=300", "Vigor=12", "swords.focus=7", "swords=0", "missing=1", "owned=0", "no equals sign", "unknown=4"
             });
 
-            GameHost.Tick(subModule, new[] { InputKey.LeftShift }, new[] { InputKey.L });
+            Press(Shift, InputKey.L);
 
             Assert.Equal(300, hero.Gold);
             // Vigor 12 is expected to clamp to 10, while Control keeps its starting 2 because the
@@ -105,6 +119,60 @@
             Assert.True(hero.GetPerkValue(PerkObject.All[1]));
         }
 
+        [Fact]
+        public void CtrlK_ThenShiftL_RestoresEverySavedValue()
+        {
+            Press(Ctrl, InputKey.K);
+            SkillObject swords = Game.Current.SkillList[0];
+            SkillObject bows = Game.Current.SkillList[1];
+            // Moves every kind of value away from what the file holds; all saved values lie inside
+            // the load's clamps, so the load must give each one back unchanged.
+            hero.Gold = 5;
+            hero.SetAttributeValue(CharacterAttributesEnum.Social, 9);
+            hero.HeroDeveloper.ChangeSkillLevel(bows, 15, false);
+            hero.HeroDeveloper.AddFocus(swords, 1, false);
+            hero.SetPerkValue(PerkObject.All[0], false);
+            hero.SetPerkValue(PerkObject.All[1], true);
+
+            Press(Shift, InputKey.L);
+
+            Assert.Equal(1000, hero.Gold);
+            for (int index = 0; index < 6; index++)
+            {
+                Assert.Equal(index + 1, hero.GetAttributeValue((CharacterAttributesEnum)index));
+            }
+            Assert.Equal(50, hero.GetSkillValue(swords));
+            Assert.Equal(2, hero.HeroDeveloper.GetFocus(swords));
+            Assert.Equal(30, hero.GetSkillValue(bows));
+            Assert.Equal(1, hero.HeroDeveloper.GetFocus(bows));
+            Assert.True(hero.GetPerkValue(PerkObject.All[0]));
+            Assert.False(hero.GetPerkValue(PerkObject.All[1]));
+            // Saving the restored hero again is expected to give the same file.
+            Press(Ctrl, InputKey.K);
+            Assert.Equal(SavedLines, File.ReadAllLines(fileName));
+        }
+
+        [Fact]
+        public void SaveAndLoad_UseFileOfCurrentMainHero()
+        {
+            Hero other = new Hero("Other") { Gold = 250 };
+            Hero.MainHero = other;
+            string otherFileName = subModule.SavePath + other.Name + ".txt";
+
+            Press(Ctrl, InputKey.K);
+
+            Assert.True(File.Exists(otherFileName));
+            Assert.False(File.Exists(fileName));
+            Assert.Equal("Gold=250", File.ReadAllLines(otherFileName)[0]);
+
+            // Tester's file must be left alone while Other is the main hero.
+            File.WriteAllText(fileName, "Gold=7\n");
+            Press(Shift, InputKey.L);
+
+            Assert.Equal(250, other.Gold);
+            Assert.Equal(1000, hero.Gold);
+        }
+
         [Theory]
         [InlineData("no modifier")]
         [InlineData("no campaign")]
@@ -126,12 +194,12 @@
             // it, so its load finds nothing.
             if (guard != "no file")
             {
-                GameHost.Tick(subModule, held, new[] { InputKey.K });
+                Press(held, InputKey.K);
                 Assert.False(File.Exists(fileName));
                 File.WriteAllText(fileName, "Gold=1\n");
             }
 
-            GameHost.Tick(subModule, held, new[] { InputKey.L });
+            Press(held, InputKey.L);
 
             // Gold still at 1000 shows the load changed nothing.
             Assert.Equal(1000, hero.Gold);
